The cash totals that GetCalculatedTotalsArt puts into rows 1828632, 2195182 and 2195160 depend on where those rows stand in the table. If 1828632 comes before row 3 or 4, the difference is taken from totals that are not final yet. If 2195182 comes before 1828632, or there is no 1828632 row, it is set to 0, and 2195160 never gets its negative amount. All three rows should get the difference of the final cash totals of rows 3 and 4, wherever they stand and even without a 1828632 row. Tables already in the right order must give the same totals as now.

GetCalculatedTotalsArt does everything in one walk over the first table. For each row it rounds the net and cash totals, overwrites rows 2, 3 and 4 with the group sums, and when it meets 1828632 it calls SetNeodlCodeTotalCost, which reads rows 3 and 4 back from the table. The result goes into the local neodlCost, and rows 2195182 and 2195160 take their cash from that same local. The group sums are safe, because they are taken before the walk. The difference is not, because it is computed in the middle of it.

This gives two separate order dependencies. The first is between 1828632 and rows 3 and 4: the difference is only right if both have already been overwritten. The second is between 1828632 and the two rows that reuse neodlCost: until 1828632 is met, that local holds zeros. The comments in the loop describe both effects, so this is known behaviour, but nothing in the method enforces the order it needs or signals that it was not met.

An example for the first case. Say the group sums for cash are 5000 for row 3 and 7000 for row 4, while the stored cash values in those rows are 1000 and 2000. With the rows in the order 3, 4, 1828632, the present code writes 5000 minus 7000, that is -2000, into 1828632. With 1828632 first, it reads the stored 1000 and 2000 and writes -1000. The same figures give two answers, and the wrong one looks just as plausible on paper.

An example for the second case. Let the final cash totals be 7000 on row 3 and 5000 on row 4, with 2195182 placed ahead of 1828632. The present code tests neodlCost.SumCash >= 0 while it is still 0, so it writes 0 over whatever that row had, and 1828632 later gets 2000. If the difference is negative instead, 2195182 is still set to 0 when it should be left alone, and a 2195160 row ahead of 1828632 fails the < 0 test and misses its amount. A table with no 1828632 row behaves like this in every order.

The root is that one walk mixes steps that depend on each other. Row 3 needs its own rounding, then its group sum; the difference needs both rows finished; the three dependent rows need the difference. So I split the walk into passes in exactly that order: RoundRowTotals, then WriteGroupTotals, then SetNeodlCodeTotalCost once, then WriteNeodlTotals, and finally WriteQueriedTotals for the rows filled from the database. Each pass runs over the whole table before the next one starts, so no step can meet a half-finished row.

The obvious smaller alternative is to compute the difference before the loop straight from the group sums. That is not quite equivalent. A zero group sum does not overwrite the row; the row keeps its own rounded value, and that value is what the difference uses today when the order is right. A version built on the sums alone would have to repeat that rule, and also the rule that a missing row counts as 0. Reading the table back after the group pass keeps both rules in one place each.

Sorting the table, or walking a sorted view, is the other way out. I don't want that. The method returns the same DataSet it was given, and the report probably prints rows in the order they arrive, so moving rows would be a visible change. A view sorted on the id would also tie correctness to how ids happen to sort as text, which is fragile. Passes leave the row order alone.

With the passes in place, the first example gives -2000 in 1828632 for every arrangement of the rows, since rows 3 and 4 hold 5000 and 7000 before anything is subtracted. In the second example both 1828632 and 2195182 get 2000, in either order. With the -2000 difference, 2195182 keeps its own rounded cash and 2195160 gets -2000 after rounding, which is the split the two conditions were meant to produce.

I leave the conditions themselves as they are. 1828632 is written only for a nonzero difference, 2195182 for zero or above, 2195160 for below zero, and only the last of them rounds the value. One could argue for rounding all three the same way, but that would alter results for tables that come out right today. A difference of zero therefore still puts 0 into 2195182; what changes is that this 0 now means the two totals are equal, or both absent, and not that 1828632 has yet to turn up.

Tables without a 1828632 row are the one case where the change is not only about order. Today 2195182 is always set to 0 there and 2195160 is never touched. Afterwards they get the real difference according to its sign. I think that is the only sensible reading, because the amount is defined by rows 3 and 4 and 1828632 is merely the place where it happened to be computed. It is still a difference in the printed report, so the task states it openly.

SetNeodlCodeTotalCost keeps its body and its signature. It now runs on every call, including for tables without 1828632, so a cash or net value in row 3 or 4 that does not convert would reach its conversion in that case too. The group sums probably convert the same cells earlier and fail there first, but this is worth a check. Its summary gains a sentence saying that it reads the table as it stands, because being called too early was precisely the trouble. If id 3 or 4 occurs twice, the last matching row still wins, so repeated ids are the one place where order can matter; the header comment says so.

The three group regions share the same pair of conditional assignments, differing only in which sum they use. Since they become a pass of their own, I put that pair into WriteNonZeroTotals and let each region call it. The rule that a zero sum leaves the row's own value is now something the following pass relies on, so I prefer it written down once. The rounding code keeps its Double.MinValue sentinel, which moves into the only pass that uses it.

The cost is a few more walks over an in-memory table, which is negligible next to the database queries in the last pass, and those still run once per matching row. GetCalculatedTotalsArt keeps its signature and still returns the DataSet it received. The other parts of the program that I know use this class call it for rounding, for reading form values and for the default bank data, so none of them is affected. The class is partial, so it has to be checked that no other part already defines methods with the new names.

A test should build a small table with rows 2, 3, 4, 1828632, 2195182 and 2195160, run it in several orders and require identical totals per id, once with a positive and once with a negative difference. A second case should drop the 1828632 row and check that 2195182 gets a positive difference and keeps its own cash when the difference is negative. A third should make one group sum zero and check that the row's own rounded value goes into the subtraction. None of these needs the ids that trigger queries, so they should run without a database.

@@ -1,12 +1,13 @@
 /*
  * Rewrites the net and cash totals in the first table of a report DataSet in place and returns
  * that same DataSet. GetCalculatedTotalsArt first sums three partner-id ranges through the private
- * total helpers. It then walks the rows once: it blanks ids containing "%,", rounds each row's
- * totals, and overwrites the totals of a few fixed ids with those sums, with a difference of two
- * rows, or with sums queried for the given year and month. The helpers read the table before any
- * row changes, but SetNeodlCodeTotalCost reads rows as the loop has left them, and two later ids
- * use the value it sets, so row order changes the result. Double.MinValue marks a value that was
- * missing or failed to convert.
+ * total helpers, while the table still holds the values as loaded. It then walks the rows in
+ * separate passes: RoundRowTotals blanks ids containing "%," and rounds each row's totals,
+ * WriteGroupTotals puts the range sums into rows 2, 3 and 4, WriteNeodlTotals writes the
+ * difference of rows 3 and 4 into the rows that depend on it, and WriteQueriedTotals writes the
+ * sums queried for the given year and month. Each pass goes through the whole table before the
+ * next one starts, so row order does not change the result unless id 3 or 4 is repeated.
+ * Double.MinValue marks a value that was missing or failed to convert.
  */
 using System;
 using System.Linq;
@@ -32,20 +33,40 @@
 
         /// <summary>
         /// Needs the partner id, net and cash columns named by Global in the first table; year and
-        /// month are used only to format the database queries.
+        /// month are used only to format the database queries. The rows may come in any order and
+        /// keep it.
         /// </summary>
         public static DataSet GetCalculatedTotalsArt(DataSet sourceDS, int year, int month)
+        {
+            // Taken before the first pass, so these sums come from the values as loaded, not from
+            // the rows 2, 3 and 4 that WriteGroupTotals later overwrites.
+            TSumTotals sumElar = GetSumTotalsForDatatableCashPartner(sourceDS);
+            TSumTotals sumEva  = GetSumTotalsForDatatableEva(sourceDS);
+            TSumTotals sumDodat = GetSumTotalsForDatatableDodatek(sourceDS);
+
+            // The order of these two passes matters: a group row whose sum is zero keeps its own
+            // value, which has to be rounded by then.
+            RoundRowTotals(sourceDS);
+            WriteGroupTotals(sourceDS, sumElar, sumEva, sumDodat);
+
+            // Rows 3 and 4 are final only from here on, so their difference is taken now, once for
+            // all the rows that use it.
+            TSumTotals neodlCost = SetNeodlCodeTotalCost(sourceDS);
+            WriteNeodlTotals(sourceDS, neodlCost);
+
+            WriteQueriedTotals(sourceDS, year, month);
+            return sourceDS;
+        }
+
+        /// <summary>
+        /// First pass: blanks the ids containing "%," and rounds the net and cash totals of every
+        /// row that has them.
+        /// </summary>
+        static private void RoundRowTotals(DataSet sourceDS)
         {
             // Sentinel reused for both columns of every row; a stored total equal to
             // Double.MinValue would be treated as missing too.
             double discountTmp = Double.MinValue;
-
-            // Taken before the loop, so these sums come from the values as loaded, not from the
-            // rows 2, 3 and 4 that the loop later overwrites.
-            TSumTotals sumElar = GetSumTotalsForDatatableCashPartner(sourceDS);
-            TSumTotals sumEva  = GetSumTotalsForDatatableEva(sourceDS);
-            TSumTotals sumDodat = GetSumTotalsForDatatableDodatek(sourceDS);
-            TSumTotals neodlCost = new TSumTotals();
             
             foreach (DataRow row in sourceDS.Tables[0].Rows)
             {
@@ -76,48 +97,67 @@
                 }
                 if (discountTmp != Double.MinValue) row[Global.enTotalCash] = ima.FinFunc.RoundingDoubleFin(discountTmp, false);
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Second pass: puts the sums of the three partner-id ranges into rows 2, 3 and 4. The
+        /// sums must have been taken before any row was changed.
+        /// </summary>
+        static private void WriteGroupTotals(DataSet sourceDS, TSumTotals sumElar, TSumTotals sumEva, TSumTotals sumDodat)
+        {
+            foreach (DataRow row in sourceDS.Tables[0].Rows)
+            {
+                // Only the three group rows are touched here; the rows computed from them wait for
+                // the next pass.
 
                 #region Подсчет итоговых сумм, руб. (безнал, нал) по ЭЛАР
                 // A zero group sum leaves the row's own rounded value in place rather than writing
                 // 0.
                 if (row[Global.enIDPartner].ToString() == ("2"))
                 {
-                    if (sumElar.SumNet != 0) row[Global.enTotalNet] = sumElar.SumNet;
-                    if (sumElar.SumCash != 0) row[Global.enTotalCash] = sumElar.SumCash;
+                    WriteNonZeroTotals(row, sumElar);
                 }
                 #endregion
 
                 #region Подсчет итоговых сумм, руб. (безнал, нал) по ЕВА
                 if (row[Global.enIDPartner].ToString() == ("3"))
                 {
-                    if (sumEva.SumNet != 0) row[Global.enTotalNet] = sumEva.SumNet;
-                    if (sumEva.SumCash != 0) row[Global.enTotalCash] = sumEva.SumCash;
+                    WriteNonZeroTotals(row, sumEva);
                 }
                 #endregion
 
                 #region Подсчет итоговых сумм, руб. (безнал, нал) по ДОПОЛНИТ
                 if (row[Global.enIDPartner].ToString() == ("4"))
                 {
-                    if (sumDodat.SumNet != 0) row[Global.enTotalNet] = sumDodat.SumNet;
-                    if (sumDodat.SumCash != 0) row[Global.enTotalCash] = sumDodat.SumCash;
-                }
-                #endregion
-
+                    WriteNonZeroTotals(row, sumDodat);
+                }
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Third pass: writes the cash difference of rows 3 and 4 into the three rows that depend
+        /// on it. The difference comes in ready, so none of the three needs another one to be
+        /// present or to stand before it.
+        /// </summary>
+        static private void WriteNeodlTotals(DataSet sourceDS, TSumTotals neodlCost)
+        {
+            foreach (DataRow row in sourceDS.Tables[0].Rows)
+            {
                 #region Корректировка базовой цены, скидки и итоговых сумм, руб. (безнал, нал), если Врач = Неотложная_помощь
-                // The difference is computed when this row is reached, from the rows 3 and 4 as
-                // they stand then. If both come earlier they already hold the group totals.
-                // Example: cash 5000 on row 3 and 7000 on row 4 give -2000, which is written here
-                // since it is nonzero.
+                // Example: final cash totals of 5000 on row 3 and 7000 on row 4 give -2000, which
+                // is written here since it is nonzero.
                 if (row[Global.enIDPartner].ToString() == ("1828632"))
                 {
-                    neodlCost = SetNeodlCodeTotalCost(sourceDS);
                     if (neodlCost.SumCash != 0) 
                     {
                         row[Global.enTotalCash] = neodlCost.SumCash;
                     }
                 }
-                // If the 1828632 row has not been reached yet, or is absent, neodlCost is still
-                // all zeros and 0 is written here.
+                // Gets the same difference whether or not the table has a 1828632 row; 0 is
+                // written here only when the cash totals of rows 3 and 4 are equal or both
+                // missing.
                 if (row[Global.enIDPartner].ToString() == ("2195182"))
                 {
                     // Only a zero or positive cash difference is written, as it stands.
@@ -136,6 +176,19 @@
                     }
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Last pass: overwrites the totals of the rows whose figures come from the database for
+        /// the given year and month.
+        /// </summary>
+        static private void WriteQueriedTotals(DataSet sourceDS, int year, int month)
+        {
+            foreach (DataRow row in sourceDS.Tables[0].Rows)
+            {
+                // A query runs only when its row is in the table; no row written here is read by
+                // another one.
 
                 #region Корректировка базовой цены (Иногородняя медспр. страх компания ЭЛАР, 4200+1000, страх. компания же - другой город)
                 if (row[Global.enIDPartner].ToString() == ("2260348"))
@@ -188,7 +241,17 @@
                 }
                 #endregion
             }
-            return sourceDS;
+        }
+
+        /// <summary>
+        /// Writes the sums of a group into its row, net and cash separately. A zero sum is not
+        /// written, so that column keeps the row's own value; SetNeodlCodeTotalCost then reads
+        /// whichever of the two is left in the row.
+        /// </summary>
+        static private void WriteNonZeroTotals(DataRow row, TSumTotals totals)
+        {
+            if (totals.SumNet != 0) row[Global.enTotalNet] = totals.SumNet;
+            if (totals.SumCash != 0) row[Global.enTotalCash] = totals.SumCash;
         }
 
         #region Немного переопределенные функции
@@ -267,7 +330,8 @@
         /// <summary>
         /// Returns the totals of row "3" minus those of row "4", net and cash separately. A missing
         /// row or DBNull total counts as 0. With duplicate ids the last matching row wins. Values
-        /// are not rounded here.
+        /// are not rounded here. The table is read as it stands, so call this only after the
+        /// rounding and group passes, when rows 3 and 4 hold their final totals.
         /// </summary>
         static  private TSumTotals SetNeodlCodeTotalCost(DataSet ds)
         {
